A language switch currently reaches every text by raising a shared flag and letting a 0.1-second timer lower it. Because the timer runs on scaled time, a switch made while the game is paused (time scale 0) never ends. Every text then reapplies itself every frame, reloading fonts and piling up waiting timers. Even at normal speed, each text reapplies itself several times for one switch. A switch should refresh each active text exactly once, promptly, whatever the time scale. The existing way of requesting a switch must keep working, though the flag may now drop sooner.

Today a language switch works through the static SWITCH_LANGUAGE flag. Every instance checks it in Update. While it is raised, the instance calls CheckLanguage and starts another stop coroutine. That coroutine waits WaitForSeconds(0.1f), lowers the flag and calls StopAllCoroutines to end the extra stop coroutines this instance started on later frames. So a single request turns into a window about 0.1 seconds long. During that window every active text reruns CheckLanguage on every frame. Each run looks up the Text component four or five times and calls Resources.Load for the font.

The weak point is the timer. WaitForSeconds counts scaled time, so with Time.timeScale at 0 it never completes. A language option is quite likely to sit in a pause or settings screen, and a switch made there leaves the flag raised for as long as the game stays paused. Each frame, every text reassigns its text, font, style and size and starts yet another coroutine that will never resume. At normal speed the window still costs several redundant refreshes per text, because nothing records that a text has already caught up with the switch.

The window only exists to give every instance a chance to see the flag. So the fix is to turn the request into something each instance can compare against itself. I keep SWITCH_LANGUAGE exactly as it is, a public static bool, because the switching code assigns ManagerLanguageText.SWITCH_LANGUAGE = true and that line has to compile and still trigger a refresh. Next to it I add a private static generation counter and a per-instance record of the generation the text last applied. The first instance to update after the flag is raised lowers the flag and advances the counter. Every instance whose recorded generation differs then refreshes once. CheckLanguage stamps the current generation as its first step, so the Start, OnEnable and Update paths all mark the text as up to date.

The code points to a few other options. One is to keep the coroutine but use WaitForSecondsRealtime. That fixes the paused case, but it keeps the repeated refreshes and the StopAllCoroutines workaround. Another is to have each text poll PlayerPrefs.GetInt("Language") every frame and compare it with what it last showed. That drops the flag entirely, but it reads preferences on every frame for every text and ignores the request the switching code already sends. A third is to turn SWITCH_LANGUAGE into a property whose setter refreshes a static list of instances. That is heavier, and it depends on every instance registering and unregistering correctly. The generation counter needs no timer, no coroutine and no registry, and it does not care about time scale.

The order inside a frame works out. If the flag is raised before some instances have updated in that frame, the first of them lowers it and advances the generation, and the rest see the mismatch in the same frame. If the flag is raised after they have all updated, the next frame handles it. Instances that are disabled during the switch refresh through OnEnable as they do now, and that call stamps them with the current generation, so they do not refresh a second time. If no instance is active when the flag goes up, it stays raised until one runs. That instance has already refreshed in OnEnable, so it refreshes once more, which is redundant but harmless.

One behaviour that callers might notice is how long the flag stays true. Today it stays raised for roughly 0.1 seconds. From now on it drops at the first ManagerLanguageText Update after it is raised. The switching code only ever writes true, so it is unaffected. Other classes probably do not read this flag, but that is worth checking before relying on it. I also assume the switching code stores the new preference in the same method that raises the flag, so the preference is in place before any text's Update reads it. That is probably true, but it still has to be checked.

With a single refresh per switch, I also want CheckLanguage to be one straight path. The two branches currently repeat the same five assignments through repeated GetComponent calls. I fold them into one apply method that looks up the Text once and sets text, font, fontStyle, resizeTextMaxSize and, when AsFontSize is set, fontSize, in the same order as now. Each branch passes only its content, font path, style and size. ArabicFixer.Fix still runs only on the Arabic path with the same arguments. The font paths, the bold and normal styles and the size fields stay as they are, and the comment about preference value 2 stays accurate.

The stop coroutine goes away completely, so no coroutine is started for switching any more. The file header has to describe the generation mechanism, because its remark about the first stop coroutine clearing the flag 0.1 seconds later would become false.

Two concrete cases. Suppose the game is paused, the stored preference is 2, and the flag is raised. Today every active text applies the English text, Comic Sans MS, FontStyle.Normal and EnglishSize, which is 200 by default, on every frame indefinitely, and each frame starts one more waiting coroutine. From now on the first Update lowers the flag and moves the generation from 0 to 1. Each text still stamped 0 applies the same English values once and then stays idle. In the second case the preference is 0 at normal speed. Today each text applies the fixed Arabic string, AdobeArabic-Bold, FontStyle.Bold and ArabicSize, 140 by default, on each frame of the window. From now on it applies them once per raised flag.

A test should cover several things. With Time.timeScale at 0, raising the flag must lower it within one frame, and each active text must refresh exactly once. Two texts must both show the new language even though only one of them lowers the flag. A text disabled during the switch must show the new language when it is enabled, and it must not refresh again on its next Update. AsFontSize must still control whether fontSize follows the chosen size.

@@ -1,8 +1,10 @@
 /*
  * Localises one Text from the stored Language preference, choosing its text, font, style and size
- * cap. This happens at start, on enable, and while the static SWITCH_LANGUAGE flag is raised. The
- * flag is shared by every instance, so one setter refreshes all of them until the first stop
- * coroutine clears it 0.1 seconds later.
+ * cap. This happens at start, on enable, and once per language switch. Raising the static
+ * SWITCH_LANGUAGE flag requests a switch: the first instance to update afterwards lowers the flag
+ * and advances a shared generation counter, and every active instance that has not yet applied
+ * that generation refreshes on its next Update. No timer is involved, so a switch made while
+ * Time.timeScale is 0 completes just the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
         public static bool SWITCH_LANGUAGE = false;
 
+        // Advanced once per raised SWITCH_LANGUAGE; each instance remembers the generation it last
+        // applied so it refreshes exactly once per switch.
+        private static int languageGeneration = 0;
+        private int appliedGeneration = -1;
+
         public int ArabicSize = 140;
         public int EnglishSize = 200;
 
@@ -41,51 +48,43 @@
         {
             if (SWITCH_LANGUAGE)
             {
-                CheckLanguage();
-                StartCoroutine(stop());
+                SWITCH_LANGUAGE = false;
+                languageGeneration++;
             }
 
+            if (appliedGeneration != languageGeneration)
+            {
+                CheckLanguage();
+            }
         }
 
         private void CheckLanguage()
         {
+            appliedGeneration = languageGeneration;
+
             // Preference value 2 means English; any other value, including the 0 returned for an
             // unset key, renders Arabic.
             if (PlayerPrefs.GetInt("Language") == 2)
             {
-                gameObject.GetComponent<Text>().text = EnglishLanguage;
-                gameObject.GetComponent<Text>().font = Resources.Load<Font>(@"Font/Comic Sans MS");
-                gameObject.GetComponent<Text>().fontStyle = FontStyle.Normal;
-                gameObject.GetComponent<Text>().resizeTextMaxSize = EnglishSize;
-                if (AsFontSize)
-                {
-                    gameObject.GetComponent<Text>().fontSize = EnglishSize;
-                }
-
+                ApplyLanguage(EnglishLanguage, @"Font/Comic Sans MS", FontStyle.Normal, EnglishSize);
             }
             else
             {
-                gameObject.GetComponent<Text>().text = ArabicFixer.Fix(ArabicLanguage, false, true, true);
-                gameObject.GetComponent<Text>().font = Resources.Load<Font>(@"Font/AdobeArabic-Bold");
-                gameObject.GetComponent<Text>().fontStyle = FontStyle.Bold;
-
-
-                gameObject.GetComponent<Text>().resizeTextMaxSize = ArabicSize;
-                if (AsFontSize)
-                {
-                    gameObject.GetComponent<Text>().fontSize = ArabicSize;
-                }
-
+                ApplyLanguage(ArabicFixer.Fix(ArabicLanguage, false, true, true), @"Font/AdobeArabic-Bold", FontStyle.Bold, ArabicSize);
             }
         }
 
-        IEnumerator stop()
+        private void ApplyLanguage(string content, string fontPath, FontStyle style, int size)
         {
-            yield return new WaitForSeconds(0.1f);
-            SWITCH_LANGUAGE = false;
-            // StopAllCoroutines also ends the extra stop coroutines that Update started on later
-            // frames of the same window.
-            StopAllCoroutines();
+            Text text = gameObject.GetComponent<Text>();
+            text.text = content;
+            text.font = Resources.Load<Font>(fontPath);
+            text.fontStyle = style;
+            text.resizeTextMaxSize = size;
+            if (AsFontSize)
+            {
+                text.fontSize = size;
+            }
         }
     }
 }
